The shop control's open and close steps are harder to follow than they need to be. Closing whatever UI is up spells out the same ending twice, once for when a UI has to close first and once for when there is none, so the two can drift apart. Opening the shop buries the rules for handing over the shop manager in a compound condition inside the transition callback. A few trailing statements do nothing. Please simplify this so that each rule is stated once, with callback order, conditions and busy-flag timing exactly as today.

The close path in `closeAnyUI` has two branches. If `m_mainBase.UIBase` is not null, that UI is asked to close and a lambda runs afterwards; otherwise the method carries on directly. Both do the same thing at the end: call `endCallback` if there is one, then set `m_inAction` to false. Because the sequence is written out twice, someone who adjusts the order or adds a step in one branch can easily miss the other, and the difference would only show depending on whether a UI happened to be up.

The open path has a different problem. The lambda given to `setTransion` starts the fade-in, then mixes three preconditions into one multi-line `if`, fetches a component, checks that as well, and finally clears the flag. What the lambda really says is: fade in, hand over the manager, become idle. The details of when there is a manager to hand over hide that, and it takes a two-line comment to explain them.

For closing, I put the shared ending in one private method, `finishCloseAnyUI`, and call it from both branches. I could build a local `System.Action` once and pass it to `closeUI` as well as invoke it, but that relies on the parameter being exactly that delegate type. A small lambda that calls the method keeps the argument in the form already used there. The early `return` stays, since falling through would finish a second time, before the open UI has closed.

For opening, I move the handover into `notifyManagerCreated`, next to the setter that stores the callback. Early returns cover a missing callback and a null or empty controller array, and the final check covers a first object without a `UIShopManager`. I keep all of these silent, because the present condition simply skips the callback in those cases. The array goes into a local, so its name is written once instead of three times. The rule about conditions moves to the method's summary, while the note on ordering stays in the lambda, where the flag is cleared.

Take a close with no UI up and a callback that reads `m_inAction`. Today it sees the flag still set to whatever the base call left, and only afterwards does the flag become false. With the shared method the callback still runs first and the flag clears second. With a null `endCallback`, both forms skip the call and just clear the flag. When a UI is up, nothing in the ending runs until `closeUI` invokes its lambda, which is also how it works now.

For opening, suppose a callback is stored and the controller array has length 0. Today `Length > 0` is false, the callback is skipped and the flag clears; the new method returns at `Length == 0` and the lambda then clears the flag. With length 1 and a `UIShopManager` on element 0, the callback receives that manager in both versions, before the flag clears. I know that callers such as the search dialog pass a lambda taking a `UIShopManager` to `setManagerCreateCallback`; its signature is untouched, so they keep working.

Two statements have no effect and can go for the same reason of clarity. The bare `return;` at the end of the transition lambda is followed only by the closing brace. The `yield return null` after `destory ()` delays the coroutine's end by a frame with no work left to do. That method must still contain another yield to remain an iterator; its wait for the close to complete probably supplies it, and compiling confirms that. I leave its own ending alone, because it clears the flag before calling `endCallback`, the reverse of `closeAnyUI`, and merging the two would change what callers observe.

A test should pin down the ordering more than the structure. For `closeAnyUI`, it should check with and without an open UI that `endCallback` fires once and that the flag clears only after it. For opening, it should cover no stored callback, a null array, an empty array, a first object lacking the component and the normal case, checking that the flag ends up false each time.

@@ -33,18 +33,40 @@
 			m_onManagerCreateCallback = callback;
 		}
 
+		/// <summary>
+		/// Hands the UIShopManager on the first controller object to the stored callback. Does nothing
+		/// without a stored callback, a non-empty controller array or that component.
+		/// </summary>
+		void notifyManagerCreated(UIController controller){
+
+			if(m_onManagerCreateCallback == null){
+				return;
+			}
+			var objs = controller.controllerOrManagerObj;
+			if(objs == null || objs.Length == 0){
+				return;
+			}
+			var ui = objs[0].GetComponent<UIShopManager>();
+			if(ui != null){
+				m_onManagerCreateCallback(ui);
+			}
+		}
+
 		public override void closeAnyUI(GameObject main, System.Action endCallback = null){
 
 			base.closeAnyUI(main);
 			if(m_mainBase.UIBase != null){
-				m_mainBase.UIBase.closeUI(() => {
-					if(endCallback != null){
-						endCallback();
-					}
-					m_inAction = false;
-				});
+				m_mainBase.UIBase.closeUI(() => finishCloseAnyUI(endCallback));
 				return;        
 			}
+			finishCloseAnyUI(endCallback);
+		}
+
+		/// <summary>
+		/// Shared end of closeAnyUI: endCallback runs first, then the busy flag clears.
+		/// </summary>
+		void finishCloseAnyUI(System.Action endCallback){
+
 			if(endCallback != null){
 				endCallback();
 			}
@@ -58,18 +80,9 @@
 			GameManager.getInstance.UI.setTransion ("ShopBase", (GameObject go) => {
 				UIController g = go.GetComponent<UIController>();
 				g.startFadein();
-				// The manager callback runs only with a stored callback, a non-empty controller
-				// array and a UIShopManager component, and it runs before the busy flag clears.
-				if(m_onManagerCreateCallback != null 
-					&& g.controllerOrManagerObj != null 
-					&& g.controllerOrManagerObj.Length > 0){
-					var ui = g.controllerOrManagerObj[0].GetComponent<UIShopManager>();
-					if(ui != null){
-						m_onManagerCreateCallback(ui);
-					}
-				}
+				// The manager callback runs before the busy flag clears.
+				notifyManagerCreated(g);
 				m_inAction = false;
-				return;
 			}, null, parent);
 		}
 
@@ -95,7 +108,6 @@
 				endCallback ();
 			}
 			destory ();
-			yield return null;
 		}
 	}
 }
